Cancelling a recalculation currently damages stored report values. The quick test case, hierarchy path, quantity and item areas each delete their old rows first and compute afterwards, so a cancel or failure during the computation leaves the area empty or half filled, and reports then show wrong numbers. While an area is still being computed, its old values should survive untouched. Cancelling should also be honoured right before old rows are replaced, even for small result tables. Once replacing has begun, it should run to the end without checking for cancel. Stored values and their order stay as they are.

The four larger areas share one shape today: they call ClearTreeByCriteria for their key, and only then start working out what belongs there. Every fresh value goes straight to Manager.AddByCriteria as soon as it is built, with HandleCancel called along the way. The stored state is therefore wrong from the first line of each area until its last insert, and that whole stretch is open to cancellation.

HandleCancel throws OperationCanceledException, and its own comment admits that rows already inserted stay in place. What it does not say is the worse half: the rows that were there before are already gone. A user who cancels probably expects to keep the previous figures, and instead gets a fragment that looks like a complete result.

The quantities area makes this concrete. Its counter checks on rows 10, 20, 30 and so on, and the check comes before the row is stored. Take a table of 25 distinct results and a cancel that is noticed at row 20. Under the present lines the old quantities are deleted, 19 new ones are stored and six are missing. Under the new lines those 19 values exist only in a list, the exception discards the list, and the old quantities are all still there.

Quick test cases behave the same way on a smaller scale, since they check before every variant. With three variants that each produce a table, and a cancel seen at the third, the store ends up with two new rows and none of the old ones. Afterwards it keeps every old row, because the delete has not happened yet.

The cause is the order of work, not the cancel check, so I change the order. Each of these areas now collects its PrecalculatedValueLight objects in a List, and a single private method, ReplaceArea, does the delete and the inserts together at the end. The check positions inside the loops can stay exactly where they are, because stopping there no longer costs anything.

I consider two other ways. Catching OperationCanceledException and clearing the area again would avoid fragments, but it would leave nothing, and the old values are what is worth keeping. Wrapping clear and inserts in a transaction would be stronger, but nothing in these lines shows that the PrecalculationManager offers one, and a transaction held open during the whole computation would be a poor trade anyway. Collecting first needs only the manager calls already in use here.

ReplaceArea calls HandleCancel once before it deletes and never afterwards. The early call matters for small tables: a quantities table of 9 rows never reaches the counter's check, so today a cancel during that area goes unnoticed there. Now it is noticed before anything is removed. The missing check between inserts is deliberate, because a cancel at that point would bring back precisely the half-filled area I want to get rid of.

The price is that a cancel arriving during the inserts waits until the area is finished. I accept that, since the expensive part is probably building paths, tables and grid rows, not writing the finished values. If an area ever held so many rows that the inserts took long, the answer would be a faster bulk insert and not a cancel point in the middle.

Memory is the other cost. The quick test case values carry a serialized table in ValueMemo, and all of them are now alive at once for one root item, where before each could be released after its insert. The remaining areas hold short strings and integers. I think this is tolerable for one subtree, but it is the one place where a very large test plan would feel the difference.

The hierarchy path area needs slightly more than a swap. Its recursion carries a level parameter whose only purpose is to clear once at the top. With the replacement moved into DoRecalcHierachyPath, that parameter has no job left, so the private walker takes the list instead and simply collects. It still checks for cancel on entry to every node and still adds the parent before its children, so the insert order is unchanged.

For result items, the helper that built and stored a value now only builds and returns it, and I rename it so that the name does not promise storage. Both calls per grid row remain, the result item ID first and the variant ID second, so the list holds the pairs in today's order. The protected methods that derived classes call, such as DoRecalcTestResultItems and DoRecalcHierachyPath, keep their names and parameters, so none of those classes has to change.

Ordinary failures gain as well. If converting a grid value throws, or serializing a quick table fails, the exception now leaves the area before the delete, and the old rows survive. A failure of the store itself during the inserts can still leave a partial area, and I do not claim otherwise. Areas are also still independent of each other: a cancel in a later area keeps the new rows of an earlier one, and I write that into the HandleCancel comment.

One assumption has to be checked: that none of the computations reads the very rows that used to be deleted beforehand. If a visual path or a grid fill consulted stored values of its own area, it would now see old ones. That is improbable, as these are the source computations for those rows, but it is worth a look. The general purpose area stores a single value with no cancel point, so it keeps its direct clear and add, and the header says so.

A test should store known rows for an area, run it with a cancel delegate that returns CancelMode.Cancel on a chosen call, and assert both the exception and that the old rows are unchanged. It should cover a cancel inside the loop, one on the last check with fewer than 10 quantities rows, and a null delegate that runs through. A completed run should give the same rows in the same order as before, and a run whose list is empty should still clear the old rows, because ReplaceArea deletes regardless of how many values follow.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds stored report values for one root hierarchy item, one area at a time. Each area method
- * first deletes that area's rows (matched by Key1) whose HierarchyIDs start with the root's IDs.
- * It then computes fresh values and inserts them one at a time through the shared
- * PrecalculationManager. Every area loop calls HandleCancel, so a cancel throws partway through
- * and leaves that area only partly refilled. The test result areas fill a
- * TestResultsGridFillInformation from planned test case variants and turn its table rows into
+ * first computes all fresh values in memory. Only then does ReplaceArea delete that area's rows
+ * (matched by Key1) whose HierarchyIDs start with the root's IDs and insert the new ones, one at a
+ * time, through the shared PrecalculationManager. HandleCancel is called while values are computed
+ * and once more right before the delete, but never between the delete and the last insert, so a
+ * cancel leaves the stored rows of the current area untouched. The general purpose area is a
+ * single value without a cancel point, so it clears and adds directly. The test result areas fill
+ * a TestResultsGridFillInformation from planned test case variants and turn its table rows into
  * stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -57,28 +60,49 @@
 		protected void HandleCancel(Cancelable cancelable)
 		{
 			// A null delegate means the work cannot be cancelled. Throwing unwinds the whole
-			// recalculation, and rows already inserted stay in place.
+			// recalculation. Areas replaced before that keep their new rows, and the area being
+			// computed keeps its old ones.
 			if (cancelable != null && cancelable(null) == CancelMode.Cancel)
 			{
 				throw new OperationCanceledException();
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored rows of one area below the given hierarchy IDs with the given
+		/// values, in list order. An empty list just clears the area.
+		/// </summary>
+		private void ReplaceArea(string key1, string hierarchyIDs, List<PrecalculatedValueLight> values, Cancelable cancelable)
+		{
+			// This is the last chance to cancel. Once the old rows are deleted, all new ones must
+			// follow, or the area would be left partly filled.
+			HandleCancel(cancelable);
+
+			Manager.ClearTreeByCriteria(key1, hierarchyIDs);
+			foreach (var value in values)
+			{
+				Manager.AddByCriteria(value);
+			}
+		}
+
 		#region shortcuts to different areas
 
 		protected void DoRecalculateQuickTestCases(PlannedTestCaseVariantCollection hierarchy, Cancelable cancelable)
 		{
 			string hierarchyIDs = HierarchyHelper.RecalculateMyHierarchyIDs(Hierarchy);
-			// Clearing uses the root item's IDs rather than each variant's, so a single delete
+			var values = new List<PrecalculatedValueLight>();
+			foreach (var ptcVariant in hierarchy)
+			{
+				HandleCancel(cancelable);
+				collectSingleQuickTestCase(ptcVariant, values);
+			}
+
+			// Replacing uses the root item's IDs rather than each variant's, so a single delete
 			// covers the whole subtree before any inserts.
-			Manager.ClearTreeByCriteria("QuickTestCases", hierarchyIDs);
-			foreach (var ptcVariant in hierarchy)
-			{
-				HandleCancel(cancelable);
-				doRecalculateSingleQuickTestCase(ptcVariant);
-			}
-		}
-		private void doRecalculateSingleQuickTestCase(PlannedTestCaseVariant ptcVariant)
+			ReplaceArea("QuickTestCases", hierarchyIDs, values, cancelable);
+		}
+
+		private void collectSingleQuickTestCase(PlannedTestCaseVariant ptcVariant, List<PrecalculatedValueLight> values)
 		{
 			var ptc = ptcVariant.PlannedTestCase;
 			// Only quick test cases produce a table. Other variants, and quick ones with no rows,
@@ -93,7 +117,7 @@
 				{
 					// The serialized table goes into ValueMemo, keyed by the variant's own
 					// HierarchyIDs and object identity.
-					Manager.AddByCriteria(new PrecalculatedValueLight
+					values.Add(new PrecalculatedValueLight
 					{
 						Key1 = "QuickTestCases",
 						Key2 = @"QuickTestResultsTable",
@@ -111,25 +135,23 @@
 
 		protected void DoRecalcHierachyPath(IHierarchy hierarchy, Cancelable cancelable)
 		{
-			// Level 0 marks the top call, so the area is cleared exactly once before the
-			// recursion.
-			doRecalcHierachyPath(hierarchy, cancelable, 0);
-		}
-
-		private void doRecalcHierachyPath(IHierarchy hierarchy, Cancelable cancelable, int level)
+			// The recursion only collects, so the area is replaced exactly once after the whole
+			// tree has been walked.
+			string hierarchyIDs = HierarchyHelper.RecalculateMyHierarchyIDs(Hierarchy);
+			var values = new List<PrecalculatedValueLight>();
+			collectHierachyPath(hierarchy, values, cancelable);
+			ReplaceArea("HierarchyPath", hierarchyIDs, values, cancelable);
+		}
+
+		private void collectHierachyPath(IHierarchy hierarchy, List<PrecalculatedValueLight> values, Cancelable cancelable)
 		{
 			HandleCancel(cancelable);
-			if (level == 0)
-			{
-				string hierarchyIDs = HierarchyHelper.RecalculateMyHierarchyIDs(Hierarchy);
-				Manager.ClearTreeByCriteria("HierarchyPath", hierarchyIDs);
-			}
 			// Nodes without a visual path get no row, but their children are still visited below.
 			if (hierarchy is IVisualPathProvider x)
 			{
 				string fullVisualPath = x.FullVisualPath;
 				string fullVisualParentPath = x.FullVisualParentPath;
-				Manager.AddByCriteria(new PrecalculatedValueLight
+				values.Add(new PrecalculatedValueLight
 				{
 					Key1 = "HierarchyPath",
 					Key2 = @"FullVisualPath",
@@ -147,7 +169,7 @@
 			// node.
 			foreach (IHierarchy item in hierarchy.ChildHierarchyItems)
 			{
-				doRecalcHierachyPath(item, cancelable, level + 1);
+				collectHierachyPath(item, values, cancelable);
 			}
 		}
 
@@ -197,7 +219,7 @@
 		private void DoRecalcTestResultQuantities(PlannedTestCaseVariantCollection variants, IVisualPathProvider visualPathProvider, TestResultsGridFillInformation information, Cancelable cancelable, User user)
 		{
 			string hierarchyIDs = HierarchyHelper.RecalculateMyHierarchyIDs(Hierarchy);
-			Manager.ClearTreeByCriteria("Quantities", hierarchyIDs);
+			var values = new List<PrecalculatedValueLight>();
 
 			// cumulated
 			information.AddCumulatedTableColumns(false);
@@ -209,7 +231,7 @@
 			foreach (DataRow row in information.DistinctTestResultsTable.AsEnumerable())
 			{
 				// The counter is pre-incremented, so the check runs on rows 10, 20, 30 and so on.
-				// A table of 9 rows never checks.
+				// A table of 9 rows never checks here, only in ReplaceArea.
 				if (++cancelCheckCount % 10 == 0)
 				{
 					HandleCancel(cancelable);
@@ -236,8 +258,10 @@
 					RefersToObjectType = Hierarchy.HierarchyItemTypeName,
 					Key3 = resultTextColor
 				};
-				Manager.AddByCriteria(lic);
-			}
+				values.Add(lic);
+			}
+
+			ReplaceArea("Quantities", hierarchyIDs, values, cancelable);
 		}
 
 		protected void DoRecalcTestResultItems(IPlannedTestCaseVariantsDeepProvider hierarchy, Cancelable cancelable)
@@ -254,7 +278,7 @@
 		private void DoRecalcTestResultItems(PlannedTestCaseVariantCollection variants, IVisualPathProvider visualPathProvider, TestResultsGridFillInformation information, Cancelable cancelable)
 		{
 			string hierarchyIDs = HierarchyHelper.RecalculateMyHierarchyIDs(Hierarchy);
-			Manager.ClearTreeByCriteria("Items", hierarchyIDs);
+			var values = new List<PrecalculatedValueLight>();
 
 			// cumulated
 			information.AddCumulatedTableColumns(false);
@@ -275,22 +299,24 @@
 					// stored values. For example, 5 rows give 10 inserts.
 					int id = ConvertHelper.ToInt32(row[@"ResultItemID"]);
 
-					AddResultItemPrecalculation(hierarchyIDs, @"TestResultItemID", Resources.SR_FillAndConfigureGrid_Caption_ResultItemID, id);
+					values.Add(CreateResultItemPrecalculation(hierarchyIDs, @"TestResultItemID", Resources.SR_FillAndConfigureGrid_Caption_ResultItemID, id));
 				}
 				{
 					int id = ConvertHelper.ToInt32(row[@"PlannedTestCaseVariantID"]);
 
-					AddResultItemPrecalculation(hierarchyIDs, @"PlannedTestCaseVariantID", Resources.SR_FillAndConfigureGrid_Caption_PlannedTestCaseVariantID, id);
-				}
-			}
+					values.Add(CreateResultItemPrecalculation(hierarchyIDs, @"PlannedTestCaseVariantID", Resources.SR_FillAndConfigureGrid_Caption_PlannedTestCaseVariantID, id));
+				}
+			}
+
+			ReplaceArea("Items", hierarchyIDs, values, cancelable);
 		}
 
 		/// <summary>
-		/// Every item value is attached to the root hierarchy and prefix. Name tells apart result
-		/// item IDs from variant IDs, and the value is stored both as an invariant string and as an
-		/// integer.
+		/// Builds one item value without storing it. Every item value is attached to the root
+		/// hierarchy and prefix. Name tells apart result item IDs from variant IDs, and the value
+		/// is held both as an invariant string and as an integer.
 		/// </summary>
-		private void AddResultItemPrecalculation(string hierarchyIDs, string name, string userReadableName, int value)
+		private PrecalculatedValueLight CreateResultItemPrecalculation(string hierarchyIDs, string name, string userReadableName, int value)
 		{
 			var lic = new PrecalculatedValueLight
 			{
@@ -306,7 +332,7 @@
 				RefersToObjectID = Hierarchy.HierarchyItemID,
 				RefersToObjectType = Hierarchy.HierarchyItemTypeName
 			};
-			Manager.AddByCriteria(lic);
+			return lic;
 		}
 		#endregion
 	}
